Comparing two character spans with EqualsOrdinalIgnoreCase goes through a full native runtime invocation even when their lengths already rule out a match. Lookups that mostly miss pay that cost every time. Make mismatched lengths cheap to reject, with unchanged results and null handling.

EqualsOrdinalIgnoreCase currently unboxes both spans, fills a two-entry argument array, goes through il2cpp_runtime_invoke, checks for a native exception and reads the answer out of a boxed Boolean. Nothing looks at the spans first, so a pair that cannot match costs as much on the managed side as one that needs comparing. An ordinal comparison that ignores case works character by character, so spans of different lengths are never equal, and the answer is known before the native call.

The obvious route is the spans' Length property, but on an interop wrapper that getter is probably a runtime invocation itself, so two of them would cost more than the one I want to avoid. Instead I resolve the offset of the span's length field once in the static constructor and read both lengths straight from the boxed objects. The offset il2cpp reports for a value type's field counts from the start of the boxed object, so it is added to the object pointer and not to the unboxed data pointer. A direct call through the method pointer would also skip the boxed result, but it would depend on how the spans are passed by value and lose the exception reporting.

With "abc" against "abcd", the present code makes the native call and reads back false; the new code sees 3 and 4 and returns false without it. With "Abc" against "aBC", both lengths are 3, so the native comparison runs as before and decides the result.

The field name _length still has to be checked against the target runtime. If the lookup finds nothing, the offset stays zero and every pair takes the native path. Both null checks still run before the lengths are read, span first, so a null argument fails as it does today. Tests should pin down different lengths, equal lengths with differing case, equal lengths with different text, an empty span against a non-empty one, two empty spans, and null on either side.

@@ -2,7 +2,8 @@
  * Compares two IL2CPP character spans ordinally, ignoring case, by calling the native
  * InternalSpanEx class from ZString.dll. The static constructor looks up that class, runs its
  * class initializer and stores native method handles in read-only fields before any member can use
- * them. The extension method passes pointers to both spans' data to il2cpp_runtime_invoke through
+ * them. The extension method returns false at once when the span lengths are known to differ;
+ * otherwise it passes pointers to both spans' data to il2cpp_runtime_invoke through
  * the two-span handle, rethrows any native exception, then reads the boxed Boolean it returns.
  */
 using System;
@@ -37,8 +38,16 @@
 
     private static readonly nint NativeMethodInfoPtr_EqualsOrdinalIgnoreCaseNonAscii_Private_Static_Boolean_byref_Char_byref_Char_Int32_0;
 
+    /// <summary>
+    /// Offset of the length field from the start of a boxed span, or zero if it was not found.
+    /// </summary>
+    private static readonly int SpanLengthOffset;
+
     static InternalSpanEx()
     {
+        nint spanLengthField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Il2CppSystem.ReadOnlySpan<char>>.NativeClassPtr, "_length");
+        if (spanLengthField != 0)
+            SpanLengthOffset = (int)IL2CPP.il2cpp_field_get_offset(spanLengthField);
         // The class is found by assembly, namespace and type name, and every method lookup below
         // needs this pointer.
         nint nativeClassPtr = IL2CPP.GetIl2CppClass("ZString.dll", "System", "InternalSpanEx");
@@ -59,6 +68,12 @@
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 2324320, XrefRangeEnd = 2324327, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
     public static bool EqualsOrdinalIgnoreCase(this Il2CppSystem.ReadOnlySpan<char> span, Il2CppSystem.ReadOnlySpan<char> value)
     {
+        nint spanPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)span);
+        nint valuePtr = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)value);
+        // Spans of different lengths are never equal, so the native call is skipped for them.
+        if (SpanLengthOffset != 0 && *(int*)(spanPtr + SpanLengthOffset) != *(int*)(valuePtr + SpanLengthOffset))
+            return false;
+
         // Receives the native exception pointer; it stays zero when the call succeeds.
         nint exc = default;
         // il2cpp_runtime_invoke takes a pointer to each value-type argument's data, so each boxed
@@ -66,8 +81,8 @@
         // parameters, span then value.
         nint* ptrs = stackalloc nint[2]
         {
-            IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)span)),
-            IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)value))
+            IL2CPP.il2cpp_object_unbox(spanPtr),
+            IL2CPP.il2cpp_object_unbox(valuePtr)
         };
         // The method is static, so the instance argument is zero.
         var __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_EqualsOrdinalIgnoreCase_Internal_Static_Boolean_ReadOnlySpan_1_Char_ReadOnlySpan_1_Char_0, System.IntPtr.Zero, (void**)ptrs, ref exc);
